Undoing or redoing a reorder replaces the whole list with an old copy instead of only changing positions. Any entry that has joined the list since that copy was taken disappears, any entry that has left it comes back, and a redo run before any undo empties the list. Undo and redo of a reorder should move only the entries present at that moment. Newer entries stay next to their current neighbour, departed ones stay gone, and entries with the same ID count as the same one. The tabs must show exactly the resulting list, since losing entries through a reorder is data loss.

The command keeps two lists, UndoSimpCats and RedoSimpCats, and treats each as the full content of the live list rather than as an order. Undo clears sdf3423dsfgefs and adds back whatever UndoSimpCats holds; Redo clears the same collection and adds back RedoSimpCats. Nothing in either write compares the kept list with what is in the collection at that moment. That is only right if the set of entries is the same as when the copy was made.

A small example shows the loss. Say the kept order is A, B, C, the user reorders to C, B, A, and then an entry X lands behind C without this command knowing. The live list is C, X, B, A. Under the present lines Undo saves that into RedoSimpCats, clears the collection and writes A, B, C. X is gone from the data, and the tab loop, which also runs over UndoSimpCats, shows no tab for it either. A later Redo would bring X back, but only if the user happens to ask for it.

The opposite case is just as wrong. With the kept order A, B, C and a live list of C, A because B has been taken out, Undo writes A, B, C and B returns. Undoing a change of order should never be the thing that revives an entry. And if Redo is ever called while RedoSimpCats is still empty, the write loop runs zero times after the Clear and the library is left with no entries at all.

What I want is for the kept list to mean relative order only, and for the live list to decide which entries exist. Undo and Redo already make a copy of the live list just before the write, because the opposite operation needs it. So at the point of the write I have both inputs in hand: the order to go back to, and the entries as they stand. I only need something that combines the two, and both methods can call it with the lists swapped.

The combining step has two passes. The first walks the kept order and takes the matching current entry for each item, skipping an item that has no match. The second walks the current entries that were not taken and inserts each one directly behind the entry that stands before it now, or at the front if it is the first. With A, B, C kept and C, X, B, A live, the first pass gives A, B, C and the second puts X behind C, so the result is A, B, C, X. For the live list C, A it gives A, C.

Appending newcomers at the end would be simpler, and I consider it. The trouble is that it moves an entry the user may have placed on purpose, and it drops the one piece of information we have about where it belongs. Staying behind the present neighbour is cheap and easy to explain. It also handles several newcomers in a row: with X, Y, A, B live and B, A kept, X goes to the front, Y goes behind X, and the result is X, Y, B, A. The predecessor is always in the result already, because the pass runs front to back.

Matching needs a little thought. Contains, used in the present code, goes by the entry's own equality, which is probably instance identity. Undo may run after the library's entries have been loaded again, in which case the kept objects could be stale copies of the live ones. If I matched by instance alone, every live entry would then look new and every kept one would look gone, and the undo would do nothing. So I try IndexOf first and fall back to comparing ID, which is already the value the tab loop compares to decide which tab to mark.

It follows that the result must be made of the live entries, not the kept ones. If a stale copy were written back, later changes to the real entry could be lost, and the tab would carry an outdated Name. Taking the object from the current list solves both. A null ID never matches by ID, so two entries without one are not confused; they can still match as instances. If two different entries share an ID and one of them has left, the remaining one may take the other's position, but nothing is lost or doubled.

Each current entry is taken at most once, tracked by a flag per position. Because the copy of the live list already drops repeats, the arranged list has none, and the Contains check in the write loops becomes unnecessary. A kept list with a repeat, such as A, B, A, gives A, B when both are live. Today the data write drops the repeat but the tab loop does not, so that list would produce three tabs for two entries; building tabs from the arranged list removes this mismatch too.

The tab loops therefore have to change along with the data writes. If I changed only the collection, X would survive in the data but have no tab, which is arguably harder to notice than losing it. Both loops read Name and ID from the arranged list, and the comparison with y4543dsfs3432dfd stays as it is. The work still happens after IsWorkingOnData is set to true and Items is cleared.

Alternating Undo and Redo should still go back and forth cleanly. After Undo, RedoSimpCats holds C, X, B, A and the live list is A, B, C, X. Redo copies the latter into UndoSimpCats, and since all four entries match, the result is exactly C, X, B, A. In the plain case, where the entries have not changed, every kept item finds its match and there are no leftovers, so the outcome is the same order as today. With an empty RedoSimpCats, everything is a leftover and the list keeps its present order.

The constructor keeps its signature. The command is created from the left tab control and its tab items, each time with the command stack, the library and a list of entries, and that goes on working. What I would still check is whether any of those places uses this command for an operation that also adds or removes entries and counts on Undo to reverse that. The name suggests pure reordering, but a move or import would probably need its own command for the membership part.

I keep the combining step as private static methods in this class, since nothing but the two lists goes in and the meaning is specific to this command. The lookup by position is quadratic, but the existing Contains loops are already quadratic and these lists are short enough to be shown as tabs. A dictionary keyed by ID would need special handling for null and repeated IDs and would gain little. Several comments describe the lists as being written back wholesale, and those have to say what now happens.

A test should pin down the cases above through Undo and Redo: unchanged membership gives the kept order; a newcomer stays behind its neighbour; a departed entry stays away; Redo before Undo leaves the list alone; and a replaced object with the same ID is placed where the old one stood, with the live instance in the collection. Each should also compare the tabs with the data, since the two have to agree. The round trip with X is the most valuable one, because it exercises both lists in both roles.

@@ -1,11 +1,13 @@
 /*
  * Records one reordering of the entries held by a named item in the main window's allLibs
  * collection, so that it can be undone and redone. The constructor keeps a copy of the order
- * before the change. Undo saves the current order into RedoSimpCats and writes the kept order
- * back; Redo does the same with the two lists swapped. Both then rebuild the matching tab control
- * from the restored list and call dfsdfrwerwe on allControls with whatever part of the UndoLib
- * chain is set. Redo relies on an earlier Undo, since RedoSimpCats starts empty and is only filled
- * there.
+ * before the change. Undo saves the current order into RedoSimpCats and puts the entries that are
+ * in the list now back into the kept order; Redo does the same with the two lists swapped. Only
+ * positions change: an entry that joined the list since the order was kept stays in it, and one
+ * that left it is not brought back. Both then rebuild the matching tab control from the arranged
+ * list and call dfsdfrwerwe on allControls with whatever part of the UndoLib chain is set. A Redo
+ * without an earlier Undo leaves the order as it is, since RedoSimpCats starts empty and is only
+ * filled there.
  */
 using SyleVia.BookData;
 using SyleVia.Resources.Languages;
@@ -23,11 +25,13 @@
         private drfreew UndoLib;
         public int SelectedIndex;
         /// <summary>
-        /// Order to restore on Undo; Redo refills it from the live list each time it runs.
+        /// Order to go back to on Undo; Redo refills it from the live list each time it runs.
+        /// It gives positions only, the live list decides which entries there are.
         /// </summary>
         private List<sdf3423dsfsd> UndoSimpCats = new List<sdf3423dsfsd>();
         /// <summary>
-        /// Order to restore on Redo; it stays empty until the first Undo fills it.
+        /// Order to go back to on Redo; it stays empty until the first Undo fills it.
+        /// Like UndoSimpCats it gives positions only.
         /// </summary>
         private List<sdf3423dsfsd> RedoSimpCats = new List<sdf3423dsfsd>();
 
@@ -36,7 +40,8 @@
         {
             UndoLib = lb;
             // Copies the list, so later changes to the caller's list do not alter the kept order,
-            // though the entries themselves are shared.
+            // though the entries themselves are shared. They only tell which entry goes where;
+            // what Undo writes back are the entries of the live list.
             UndoSimpCats = new List<sdf3423dsfsd>(undoSimpCats);
             RedoHint = Strings.RedoChangeOrder;
             UndoHint = Strings.UndoChangeOrder;
@@ -46,6 +51,65 @@
         {
             // Returning false keeps every reorder as its own step on the stack.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entries of current, each exactly once, in the order that kept gives them.
+        /// An entry of kept that is no longer in current is left out. An entry of current that kept
+        /// does not know goes right behind the entry it follows in current, or to the front when it
+        /// is the first one.
+        /// </summary>
+        /// <param name="kept">The order to go back to.</param>
+        /// <param name="current">The entries of the live list, without repeats.</param>
+        private static List<sdf3423dsfsd> ArrangeByKeptOrder(List<sdf3423dsfsd> kept, List<sdf3423dsfsd> current)
+        {
+            List<sdf3423dsfsd> arranged = new List<sdf3423dsfsd>();
+            bool[] placed = new bool[current.Count];
+
+            for (int i = 0; i < kept.Count; i++)
+            {
+                int at = FindUnplaced(kept[i], current, placed);
+                // The entry has left the list since the order was kept.
+                if (at < 0) continue;
+
+                // Takes the live entry, not the kept one, which may be an outdated object.
+                arranged.Add(current[at]);
+                placed[at] = true;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (placed[i]) continue;
+
+                // Going from front to back, the entry before this one is always in arranged
+                // already, either from the kept order or from an earlier round of this loop.
+                int before = -1;
+                if (i > 0) before = arranged.IndexOf(current[i - 1]);
+                arranged.Insert(before + 1, current[i]);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Finds the position in current of the given kept entry, or -1 when it is not there or is
+        /// already placed. The same object is preferred; otherwise an equal ID decides, since the
+        /// live list may hold new objects for the same entries.
+        /// </summary>
+        private static int FindUnplaced(sdf3423dsfsd entry, List<sdf3423dsfsd> current, bool[] placed)
+        {
+            int same = current.IndexOf(entry);
+            if (same >= 0) return placed[same] ? -1 : same;
+
+            string id = entry.ID;
+            // Without an ID there is nothing more to compare.
+            if (id == null) return -1;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!placed[i] && current[i].ID == id) return i;
+            }
+            return -1;
         }
 
         public override void Undo()
@@ -84,12 +148,15 @@
                                     if (!RedoSimpCats.Contains(libs.sdfer3wer[i].sdf3423dsfgefs[j])) RedoSimpCats.Add(libs.sdfer3wer[i].sdf3423dsfgefs[j]);
                                 }
 
-                                // Rewrites the live list in the kept order, again keeping only the
-                                // first copy of any repeat.
+                                // RedoSimpCats now holds every entry of the live list once, so
+                                // the arranged list loses none of them and brings back no entry
+                                // that has left.
+                                List<sdf3423dsfsd> arranged = ArrangeByKeptOrder(UndoSimpCats, RedoSimpCats);
+
                                 libs.sdfer3wer[i].sdf3423dsfgefs.Clear();
-                                for (int l = 0; l < UndoSimpCats.Count; l++)
-                                {
-                                    if (!libs.sdfer3wer[i].sdf3423dsfgefs.Contains(UndoSimpCats[l])) libs.sdfer3wer[i].sdf3423dsfgefs.Add(UndoSimpCats[l]);
+                                for (int l = 0; l < arranged.Count; l++)
+                                {
+                                    libs.sdfer3wer[i].sdf3423dsfgefs.Add(arranged[l]);
                                 }
 
                                 if (Controls != null)
@@ -107,10 +174,12 @@
                                             Controls.sfsf3werwerew[k].IsWorkingOnData = true;
                                             Controls.sfsf3werwerew[k].Items.Clear();
 
-                                            for (int m = 0; m < UndoSimpCats.Count; m++)
+                                            // Uses the same list as the data, so that every entry
+                                            // has one tab and no tab lacks its entry.
+                                            for (int m = 0; m < arranged.Count; m++)
                                             {
-                                                string nt = UndoSimpCats[m].Name;
-                                                string nid = UndoSimpCats[m].ID;
+                                                string nt = arranged[m].Name;
+                                                string nid = arranged[m].ID;
                                                 // The entry whose ID equals the library's
                                                 // y4543dsfs3432dfd gets true as the third argument;
                                                 // every other entry gets false.
@@ -150,7 +219,8 @@
         public override void Redo()
         {
             // Mirrors Undo with the two lists swapped: the current order goes to UndoSimpCats so
-            // that a later Undo can restore it, and RedoSimpCats is written back.
+            // that a later Undo can restore it, and the live entries are put into the order of
+            // RedoSimpCats.
             if (_commandStack != null)
             {
                 string libname = null;
@@ -178,10 +248,13 @@
                                     if (!UndoSimpCats.Contains(libs.sdfer3wer[i].sdf3423dsfgefs[j])) UndoSimpCats.Add(libs.sdfer3wer[i].sdf3423dsfgefs[j]);
                                 }
 
+                                // With RedoSimpCats still empty this gives the current order back.
+                                List<sdf3423dsfsd> arranged = ArrangeByKeptOrder(RedoSimpCats, UndoSimpCats);
+
                                 libs.sdfer3wer[i].sdf3423dsfgefs.Clear();
-                                for (int l = 0; l < RedoSimpCats.Count; l++)
-                                {
-                                    if (!libs.sdfer3wer[i].sdf3423dsfgefs.Contains(RedoSimpCats[l])) libs.sdfer3wer[i].sdf3423dsfgefs.Add(RedoSimpCats[l]);
+                                for (int l = 0; l < arranged.Count; l++)
+                                {
+                                    libs.sdfer3wer[i].sdf3423dsfgefs.Add(arranged[l]);
                                 }
 
                                 if (Controls != null)
@@ -193,12 +266,12 @@
                                             Controls.sfsf3werwerew[k].IsWorkingOnData = true;
                                             Controls.sfsf3werwerew[k].Items.Clear();
 
-                                            // Rebuilds the tabs from RedoSimpCats, again marking
-                                            // the entry whose ID matches y4543dsfs3432dfd.
-                                            for (int m = 0; m < RedoSimpCats.Count; m++)
+                                            // Rebuilds the tabs from the arranged list, again
+                                            // marking the entry whose ID matches y4543dsfs3432dfd.
+                                            for (int m = 0; m < arranged.Count; m++)
                                             {
-                                                string nt = RedoSimpCats[m].Name;
-                                                string nid = RedoSimpCats[m].ID;
+                                                string nt = arranged[m].Name;
+                                                string nid = arranged[m].ID;
                                                 if (nid == UndoLib.y4543dsfs3432dfd) Controls.sfsf3werwerew[k].AddNewUIOnlyLeftTabItem(nt, nid, true);
                                                 else Controls.sfsf3werwerew[k].AddNewUIOnlyLeftTabItem(nt, nid, false);
                                             }
